When a new best score is reached, the high score provider fires a single upload to Facebook and ignores the result. If the upload fails, or the player is not logged in, nothing remembers that Facebook is behind. The only catch-up happens on a later login event, and a session that stays open or is restored may never see one.

The provider should remember across restarts that Facebook has not confirmed the current best. It should send it again at the next sensible moment: a later accepted score, the next login, or start-up with an open session. It should not send while logged out.

Today `NewScore` accepts a score only when it is strictly higher than `_highScore`. It runs `UpdateHighScore` and then calls `SetScore(_highScore, () => { }, () => { })` on the Facebook service. It does this whether or not Facebook is logged in, and both callbacks are empty. The comment above that call admits that a failed upload is ignored. `OnFacebookLogin` is the only place that reconciles the two sides. It reads the remote score, adopts it if it is higher, and otherwise pushes the local best again, which includes the case where both are equal.

The weakness is that nothing records whether Facebook actually holds the local best. Take a local best of 700 and a remote score of 600. The player, logged in, scores 800. `SetScore(800, ...)` goes out, and if it fails the provider forgets about it. The next chance to correct Facebook is a `FacebookEvent.LOGGED_IN` event. If the session stays open for the rest of the run, Facebook keeps 600 all along. If the app is closed and the session is later restored, it is probably not certain that a login event fires again. The gap can last a long time, and nothing in the DB says that an upload is owed.

The second weakness is the call made while logged out. `NewScore` calls `SetScore` unconditionally. When the player is not logged in, that call cannot succeed and is wasted, and again nothing records that the 800 still has to reach Facebook.

I want a small piece of persisted state: a flag that says "the current best has not been confirmed by Facebook". It gets its own DB key, next to `HIGH_SCORE_DB_KEY`, and uses the same `GetLong` and `SetLong` calls the class already makes. I store it as 0 or 1. The existing "highscore" key and its meaning stay exactly as they are. Saved data from before this change simply lacks the new key, so `GetLong(..., 0)` reads it as "not pending". That is the right default, because the old code offered no promise anyway.

I considered keeping the bare `SetScore` call and only adding a retry inside its failure callback. That would retry at once, possibly in a loop, against a service that is down. It would also not survive a restart, so I prefer a pending flag that is retried at natural moments. I also considered storing the last confirmed remote score as a number instead of a flag. That would let the provider compare values without asking Facebook. But login still has to ask Facebook anyway, because the remote score can rise from another device, so the number adds nothing over a boolean and is one more value that can go stale.

The upload itself moves into one private helper used by `NewScore`, `OnFacebookLogin` and `Start`. It first marks the best as pending, then returns early if `IsLoggedIn()` is false. When logged in, it captures the value being sent in a local variable and calls `SetScore` with a success callback. That callback clears the flag only if the captured value still equals `_highScore`.

That check matters for a quick run of scores. Suppose 800 is sent and, before its callback arrives, 850 is accepted and sent as well. If the success callback for 800 cleared the flag, a failure of the 850 upload would go unnoticed. With the check, the flag stays set until the upload for 850 itself succeeds. The failure callback stays empty, because the flag is already set and there is nothing else to do.

Writing the flag goes through a second small helper. It skips the DB write when the value has not changed, so repeated uploads of an already pending best do not touch storage each time. It passes `true` as the third argument to `SetLong`, the same as `UpdateHighScore` does for the score itself.

`OnFacebookLogin` becomes three-way. If the remote score is higher, the local best takes it through `UpdateHighScore`, exactly as now, and the pending flag is cleared, because the remote side already holds the new best. If the remote score equals the local best, Facebook already has it, so the flag is cleared and nothing is sent. That is a small behaviour change: today the equal case pushes the same value again. If the remote score is lower, the helper sends the local best and handles the flag.

When `GetMyScore` fails, I leave the behaviour as it is and send nothing. Pushing the local best blindly could overwrite a higher remote score from another device, so the flag simply stays set for the next login. I need to rewrite the comment above that call so it describes the equal and failure cases as well.

`Start` loads the flag right after loading `_highScore`. If the flag is set and Facebook already reports a logged-in session, it retries the upload straight away. That covers a restored session where no login event may arrive. If the login event does fire as well, a second upload of the same value is harmless. `NewScore` replaces its bare `SetScore` with the helper, and its comment about ignored failures becomes false, so it changes to say the best is kept pending until it can be sent again.

To check the earlier example under the new lines, start again with local 700, remote 600, logged in, and a score of 800. The flag is set, `SetScore(800)` goes out, and suppose it fails. The flag stays 1 in the DB. After a restart with the session restored, `Start` sees the flag and the open session and sends 800 again. On success the captured 800 equals `_highScore`, so the flag drops to 0. Now take the same score while logged out. Today `SetScore(800)` is attempted and fails silently. With the new lines no call is made, the flag is set, and the next login that reads 600 sends 800. A caller watching the Facebook service would notice three things: no `SetScore` while logged out, no `SetScore` after a login that finds an equal score, and a `SetScore` at `Start` when an upload is pending and the session is already open.

Some things stay the same. `UpdateHighScore` still stores the score, posts to the game service, triggers listeners and calls `UpdateFBScore` when logged in. `GetHighScore` and the listener API are untouched, so the construction of `HSProvider` in the game config and every caller keep working.

Tests with a fake Facebook and DB should pin down several cases. A logged-out `NewScore` sets the flag and never calls `SetScore`. A failed upload leaves the flag set across a new `Start`. A success callback for an older value does not clear the flag once a newer best exists. A login finding an equal remote score clears the flag without sending. And `Start` with the flag set and an open session triggers exactly one upload.

@@ -3,6 +3,10 @@
  * and the game service. Start loads the stored value and subscribes to Facebook login, and Destroy
  * unsubscribes. Each accepted score goes through UpdateHighScore, which stores the score, posts
  * it, notifies listeners and refreshes the Facebook score when logged in.
+ *
+ * A best that Facebook has not confirmed is remembered in the DB under "highscore_fb_pending".
+ * It is sent again when a later score is accepted, on the next Facebook login, and at Start when
+ * Facebook is already logged in, so a failed or offline upload is not lost.
  */
 using Assets.Scripts.Framework.Services.Facebook;
 using Assets.Scripts.Framework.Services.Facebook.Extensions.Score;
@@ -14,10 +18,13 @@
     internal class HSProvider : HighScore, Provider
     {
         private const string HIGH_SCORE_DB_KEY = "highscore";
+        private const string FB_PENDING_DB_KEY = "highscore_fb_pending";
 
         private readonly List<Action<long>> _listeners = new List<Action<long>>();
 
         private long _highScore;
+
+        private bool _fbUploadPending;
 
         public HSProvider()
         {
@@ -30,8 +37,15 @@
         public void Start()
         {
             _highScore = ServiceLocator.GetDB().GetLong(HIGH_SCORE_DB_KEY, 0);
+            _fbUploadPending = ServiceLocator.GetDB().GetLong(FB_PENDING_DB_KEY, 0) != 0;
 
             ServiceLocator.GetFacebook().AddListener(FacebookEvent.LOGGED_IN, OnFacebookLogin);
+
+            // A best left over from an earlier session is retried when the session is already open.
+            if (_fbUploadPending && ServiceLocator.GetFacebook().IsLoggedIn())
+            {
+                UploadHighScore();
+            }
         }
 
         public void Destroy()
@@ -48,8 +62,9 @@
 
             UpdateHighScore(score);
 
-            // Both callbacks are empty, so a failed upload is ignored.
-            ServiceLocator.GetFacebook().SetScore(_highScore, () => { }, () => { });
+            // Sent now when logged in; otherwise, or if the upload fails, the best stays pending
+            // until it can be sent again.
+            UploadHighScore();
         }
 
         public long GetHighScore()
@@ -77,16 +92,23 @@
         {
             // After login the higher score wins on both sides. A remote 900 against a local 700
             // raises the local best to 900, while a remote 600 pushes the local 700 up to
-            // Facebook.
+            // Facebook. An equal remote score means Facebook already holds the best, so nothing
+            // is sent and any pending upload is settled. If the remote score cannot be read, a
+            // pending upload stays pending for the next login.
             ServiceLocator.GetFacebook().GetMyScore(score =>
                 {
                     if (score > _highScore)
                     {
                         UpdateHighScore(score);
+                        SetFbUploadPending(false);
+                    }
+                    else if (score == _highScore)
+                    {
+                        SetFbUploadPending(false);
                     }
                     else
                     {
-                        ServiceLocator.GetFacebook().SetScore(_highScore, () => { }, () => { });
+                        UploadHighScore();
                     }
                 },
                 () => { }
@@ -108,6 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current best to Facebook. The best is marked pending first and only cleared
+        /// once Facebook confirms that exact value, so a failure or a missing login leaves it to
+        /// be retried later.
+        /// </summary>
+        private void UploadHighScore()
+        {
+            SetFbUploadPending(true);
+
+            if (!ServiceLocator.GetFacebook().IsLoggedIn())
+                return;
+
+            long uploaded = _highScore;
+            ServiceLocator.GetFacebook().SetScore(uploaded, () =>
+                {
+                    // A newer best may have been accepted while this one was in flight; it
+                    // stays pending until its own upload succeeds.
+                    if (uploaded == _highScore)
+                    {
+                        SetFbUploadPending(false);
+                    }
+                },
+                () => { }
+            );
+        }
+
+        private void SetFbUploadPending(bool pending)
+        {
+            if (_fbUploadPending == pending)
+                return;
+
+            _fbUploadPending = pending;
+            ServiceLocator.GetDB().SetLong(FB_PENDING_DB_KEY, pending ? 1 : 0, true);
+        }
+
         private void TriggerListeners()
         {
             // Works from a copy, so a listener may remove itself while being called.
